When the HQ settings file is changed and the next read of it fails, for example because it is still being written or holds broken XML, the connector silently switches to default settings: store ids of zero and inventory from all stores. It then keeps those defaults until the file changes again. Wrong tax, price and stock figures could go out because of one badly timed read. The connector should carry on with the settings it already had and pick up the file by itself within about half a minute of it becoming readable. A missing file should still mean defaults.

Current returns the cached instance, and when that is null it calls CreateSettings and stores whatever comes back. CreateSettings catches any exception from Serialize.ReadFile, logs it, and then falls through to a new HQConnectorConfig. So the getter has no means of telling settings that were read from settings that were made up after a failure. Both are cached in the same way, and the earlier good values are forgotten.

The moment of reading makes this worse. The file's header comment says that a watcher clears the cache when the file changes, and the next read of Current loads it again. A change notification can arrive while the writer still has the file open, so a reread straight afterwards is probably the likeliest one to meet a sharing violation or half a document. SaveSettings writes to the very same path, so the connector can bring this on itself.

Take a file with TaxStoreId 1, PriceStoreId 2, InventoryAllStores false and store 2 in the list. The cache is cleared, and the next read throws. Under the present lines Current then gives 0, 0, true and an empty list, and it stays that way until another change is noticed. ProductMapper compares TaxStoreId and PriceStoreId with each store's id and checks InventoryAllStores, so prices and tax probably match no store while stock is summed over all of them. Under the new lines the same failure gives 1, 2, false and store 2, because the last loaded instance is put back in the cache.

The getter needs to know whether the read worked, so I move the reading into a private TryReadSettings that returns a bool. CreateSettings stays public and keeps its contract: it calls the helper and returns defaults when that fails. Putting the fallback into CreateSettings itself would be shorter, but its name promises settings from the file or fresh ones, and other code may call it for exactly that. Remembering the previous settings belongs with Current, which owns the cache.

A missing file is not a failed read. Today it gives defaults, and a fresh installation depends on that, so TryReadSettings reports success with a default instance when the file does not exist. Only a file that exists and cannot be turned into settings counts as a failure. If ReadFile returns without throwing but hands back null, I treat that as unreadable too. The present code turns that into defaults, and the last loaded settings are the safer answer there as well.

Keeping the old settings is only half of the need. If the failed read happens after the last change notification, nothing would prompt another one, and the connector would run on old values for good. Leaving the cache empty after a failure would force a reread, but then every access to Current would open the file and log an error, and ProductMapper reads Current several times for each store. So I cache the fallback and allow a new attempt once 30000 milliseconds have passed. If a read fails at tick 100000, an access at 110000 uses the cached settings without touching the file, and one at 130000 tries again.

The retry is driven by access to Current and not by a timer, which adds no thread and costs nothing while the connector is idle. A clearing of the cache still leads to an immediate reread, since a null instance is checked before the delay. I take the elapsed time from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm. The visible price is that a file which stays broken is logged again at each retry, at most about every half minute from a single thread, where today it is logged once. I think that is fair for a fault that needs attention.

ReplicationStoreForm changes the object behind Current property by property, so a failed retry must not swap that object. When an instance is already cached, the failure branch leaves it in place and only restarts the delay. If the very first read fails there is nothing to fall back on, so defaults are used as now, but they too are replaced once the file can be read. The remembered object is the live one and not a copy, so values set on it in memory survive a failed reread, which suits the case where they have just been saved.

Threading stays as loose as it is. The getter works on a local and always returns a non-null one. Two threads may both retry at the same time, which means one extra read and perhaps one extra log entry. I set the tick before the failure flag so that the usual order of events does not show a raised flag with an old time. A lock would be heavier than this needs.

A test should load a valid file, overwrite it with broken XML, wait for the cache to clear and check that Current still has the earlier ids, list and flag. It should also check that CreateSettings gives defaults for that same broken file, and that a missing file gives defaults through both. Repairing the file should bring in the new values. The delay itself is awkward to test without waiting, so I would check that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the HQ connector settings, read from an XML file in the connector folder and cached in a
- * static instance. Current reads the file through CreateSettings on first use and keeps the
- * result. A file watcher set up in the static constructor clears the cache when the file changes
+ * static instance. Current reads the file on first use and keeps the result. If the file cannot
+ * be read, Current goes on with the settings it last loaded and tries the file again after a
+ * delay. A file watcher set up in the static constructor clears the cache when the file changes
  * or is created, so the next read of Current loads it again. SaveSettings writes an instance back
  * to the same path.
  */
@@ -22,6 +23,8 @@
     {
         public const string XmlNamespace = "http://www.retailconnector.example/2008/1/HQConfig";
         private const string ConfigName = "HQConfig.xml";
+        // Milliseconds to wait after a failed read before Current tries the file again.
+        private const int ReadRetryDelay = 30000;
 
         static HQConnectorConfig()
         {
@@ -42,6 +45,10 @@
 
         private static FileSystemWatcher _watcher;
         private static HQConnectorConfig _instance;
+        // Survives a cache reset, so there is something to fall back on when the reread fails.
+        private static HQConnectorConfig _lastLoaded;
+        private static bool _readFailed;
+        private static int _failedTick;
 
         private int _taxStoreId;
         private int _priceStoreId;
@@ -66,9 +73,25 @@
                 // The field is copied to a local once, so a concurrent reset by OnFileChanged
                 // cannot make this getter return null.
                 HQConnectorConfig current = _instance;
-                if (current == null)
+                if (current == null || IsRetryDue())
                 {
-                    current = CreateSettings();
+                    HQConnectorConfig loaded;
+                    if (TryReadSettings(out loaded))
+                    {
+                        current = loaded;
+                        _lastLoaded = loaded;
+                        _readFailed = false;
+                    }
+                    else
+                    {
+                        // A cached instance stays in place, as callers may be changing it.
+                        if (current == null)
+                        {
+                            current = _lastLoaded ?? new HQConnectorConfig();
+                        }
+                        _failedTick = Environment.TickCount;
+                        _readFailed = true;
+                    }
                     _instance = current;
                 }
                 return current;
@@ -114,31 +137,46 @@
 
         public static HQConnectorConfig CreateSettings()
         {
-            HQConnectorConfig ret = null;
+            // When the file is missing or cannot be read, the result holds defaults: zero store
+            // ids, an empty list and all stores included.
+            HQConnectorConfig ret;
+            if (!TryReadSettings(out ret))
+            {
+                ret = new HQConnectorConfig();
+            }
 
-            HQConnectorConfig config = new HQConnectorConfig();
-            string file = config.HQConfigFile;
-            // When the file is missing, or reading it throws (the error is logged), the fallback
-            // below returns defaults: zero store ids, an empty list and all stores included.
+            return ret;
+        }
+
+        private static bool IsRetryDue()
+        {
+            return _readFailed && unchecked(Environment.TickCount - _failedTick) >= ReadRetryDelay;
+        }
+
+        /// <summary>
+        /// Returns false only when the file exists but gives no settings (an exception is logged);
+        /// a missing file counts as read and gives defaults.
+        /// </summary>
+        private static bool TryReadSettings(out HQConnectorConfig settings)
+        {
+            settings = new HQConnectorConfig();
+            string file = settings.HQConfigFile;
             if (!String.IsNullOrEmpty(file) && File.Exists(file))
             {
+                settings = null;
                 try
                 {
                     object obj;
                     Serialize.ReadFile(file, out obj, typeof(HQConnectorConfig));
-                    ret = (HQConnectorConfig)obj;
+                    settings = (HQConnectorConfig)obj;
                 }
                 catch (System.Exception e)
                 {
                     Logger.LogEvent(LogEventType.Error, "HQConnectorConfig.CreateSettings", e);
                 }
             }
-            if (ret == null)
-            {
-                ret = new HQConnectorConfig();
-            }
 
-            return ret;
+            return settings != null;
         }
 
         /// <summary>
